The ink effect on MaterialButton only reacts to the mouse. Someone who activates a focused button with Space or Enter gets no ink at all, so keyboard users miss the feedback that mouse users get. Ink from a mouse press can also stay painted on the button: it fades only when the button itself sees the left button come up while the effect is active. Ink should appear for Space and Enter too, last as long as the press that caused it, and always fade once that press ends, however it ends. Ripples already fading should be left alone.

Today the ink has exactly one way in and one way out. OnMouseLeftButtonDown calls StartEllipseAnimation with the pointer position, and OnMouseLeftButtonUp walks the canvas and calls RemoveEllipseAnimation on every ellipse. A button has more ways than that to be pressed and released, and the ink ignores all the others.

The keyboard gap is the plainest. ButtonBase turns Space into a held press, with IsPressed going true on key down and false on key up, and turns Enter into an immediate click with no held phase. Neither reaches the mouse overrides. On a focused 100 by 40 button, Space raises a click but adds no ellipse. After the change the same key starts a ripple from the point GetCenter returns, (50, 20), since a key press has no pointer position of its own.

The second gap is how a press ends. If the button loses mouse capture mid-press, for instance because another window takes over, the left button comes up somewhere else and OnMouseLeftButtonUp never runs here. The ellipse then sits at its final opacity until some later click on the button. With ClickMode.Hover the base class takes no capture at all, so pressing and dragging off the button does the same thing. And if IsInkEffectActive turns false between press and release, the check in OnMouseLeftButtonUp skips the fade for ink that is already on screen.

The obvious idea is to drive everything from IsPressed, because the base class already keeps it right for both devices. I don't want that for the mouse. While the button holds capture, IsPressed drops when the pointer is dragged off and comes back when it returns, so one press could fade its ink and start a second ripple. Today the ink simply stays through such a drag, and it should keep doing so. The mouse therefore keeps its own start, and only a Space press follows IsPressed.

For the end of a mouse press I add two signals next to the button-up: loss of capture by this button, and the pointer leaving while there is no capture. The first covers interrupted presses, the second covers hover mode. Capture events bubble up from children, so the override checks that the original source is this button. On an ordinary release the base class gives up capture inside its own handling, so the release code probably runs twice for one click, and it has to cope with that.

That leads to the per-ellipse state. Tag is a bool now: it starts false, and the grow storyboard's completion either sets it to true or, if it is already true, fades the ellipse. Nothing in the start path ever sets it to true beforehand, so the fading branch is effectively unused. I replace the bool with three states: Held, Transient and Fading. ReleaseInk touches only Held ellipses, and RemoveEllipseAnimation marks an ellipse Fading before it starts the fade. A second release signal then finds nothing to do.

Quick clicks benefit as well. Take a press released at 100 ms and a second press released at 300 ms. Under the present loop the first ellipse is still in the canvas at 300 ms, since its fade lasts 500 ms, so it gets a fresh fade on top of the one due to finish at 600 ms. Under the new lines it is already Fading, so the second release leaves it to finish at 600 ms and fades only the second ripple.

Enter needs the Transient state. The click has no held phase, so starting and releasing at once would fade the ellipse before anything could be seen. A Transient ellipse grows for the full 500 ms and fades when the grow storyboard completes, which gives the existing completion handler a real job. It is gone after roughly a second. A mouse release in the meantime leaves it alone, because it belongs to a different activation.

The order relative to the Click handler matters. Starting the Enter ripple after base.OnKeyDown would be simpler, but the handler runs inside that call, and if it opens a modal dialog the ripple would play only once the dialog closed. So OnKeyDown records the key being processed, and OnClick starts the ripple before calling its own base. Space does the same through OnIsPressedChanged. I also move the mouse ripple ahead of base.OnMouseLeftButtonDown. With ClickMode.Press the click is raised in there, and ink started afterwards could miss the capture loss meant to end it.

Holding Enter repeats the click. A ripple per repeat would pile up ellipses in the canvas, so a repeated Enter is not recorded and shows no new ink; the clicks themselves still go through base.OnKeyDown as before. Repeated Space needs no such check, because IsPressed is already true and no change is raised.

Space and the mouse can overlap. The base class captures the mouse during a Space press and ignores pointer changes until the key comes up, so EndMousePress returns early while _isKeyboardPress is set. A mouse click made while Space is down keeps its ripple until the key press ends. If Space comes up first with the left button still down, OnKeyUp clears the flag and lets the mouse press finish on its own. OnKeyUp also covers the case where capture is lost while Space is held, when IsPressed may not change on key up.

IsInkEffectActive now decides only whether new ink starts. I considered a changed callback that would clear the ink when the property turns false, but other controls, MaterialListBox among them, take this property through AddOwner, and a callback written for MaterialButton could end up running for them. Letting the release always fade what exists needs no change to the metadata. The property's comment says releases start no fades when it is false, so it has to change too.

The Tag comparisons go through object.Equals rather than a cast. A custom template could already have an ellipse in that canvas with no Tag, and unboxing null would throw on release. Such an ellipse is simply not ink and is left where it is, whereas the present loop would fade it out as well. Clicks that come from access keys or automation also reach OnClick, but no key is recorded then, so they show no ink, and I leave that as it is.

Tests should pin down the count and fate of the canvas children. Space down adds one ellipse, and a repeat adds none; key up or loss of focus removes it after the fade. Enter adds one that disappears without any release, and a repeated Enter adds none. A mouse press followed by loss of capture, or by leaving in hover mode, ends with an empty canvas, and so does turning IsInkEffectActive off mid-press. Dragging off and back with the button held must still leave exactly one ellipse.

@@ -1,8 +1,10 @@
 /*
  * A Button that draws a ripple "ink" effect when pressed and derives its foreground from an
  * accent. Pressing the left button adds an ellipse to a template canvas, grows it from the press
- * point toward the button's center and fades it in. Releasing fades out every ellipse in the
- * canvas and removes each one when its fade ends. The canvas is looked up in OnApplyTemplate, and
+ * point toward the button's center and fades it in. Space does the same from the center of the
+ * button. The ink is held until the press ends, whether by release, lost capture or lost focus,
+ * and is then faded out and removed. Enter clicks without a held press, so its ellipse fades by
+ * itself once it has grown. The canvas is looked up in OnApplyTemplate, and
  * while it is null no ellipse is created. Setting MaterialAccent sets MaterialAccentBrush, and
  * that change in turn sets MaterialForeground, so one accent value drives both brushes.
  */
@@ -41,7 +43,41 @@
     /// ms.
     /// </summary>
     private const double EllipseDurationInMS = 500;
+
+    /// <summary>
+    /// Key that the base class is handling in OnKeyDown, until its ink has been started. Key.None
+    /// at any other time.
+    /// </summary>
+    private Key _keyInProgress = Key.None;
+
+    /// <summary>
+    /// True while ink is held by the Space key. The end of a mouse press releases nothing then.
+    /// </summary>
+    private bool _isKeyboardPress;
     #endregion // Private Member Variables
+
+    #region Private Types
+    /// <summary>
+    /// Stage of an ink ellipse, stored in its Tag.
+    /// </summary>
+    private enum InkState
+    {
+      /// <summary>
+      /// Stays visible until the press that created it ends.
+      /// </summary>
+      Held,
+
+      /// <summary>
+      /// Belongs to no held press. Fades out as soon as it has finished growing.
+      /// </summary>
+      Transient,
+
+      /// <summary>
+      /// Fading out. It is removed when the fade ends and must not be faded again.
+      /// </summary>
+      Fading
+    }
+    #endregion // Private Types
 
     #endregion // Members
 
@@ -61,7 +97,8 @@
         = DependencyProperty.Register( "InkEffectOpacity", typeof( double ), typeof( MaterialButton ), new UIPropertyMetadata( 0.25d ) );
 
     /// <summary>
-    /// When false, presses create no ellipses and releases start no fades.
+    /// When false, presses create no ellipses. Ink that is already visible still fades out when its
+    /// press ends.
     /// </summary>
     public static readonly DependencyProperty IsInkEffectActiveProperty
         = DependencyProperty.Register( "IsInkEffectActive", typeof( bool ), typeof( MaterialButton ), new UIPropertyMetadata( true ) );
@@ -192,36 +229,179 @@
     }
 
     /// <summary>
-    /// The base handling runs before the ripple starts. The press point is taken relative to this
-    /// button.
+    /// The ripple starts before the base handling. With ClickMode.Press the base raises Click, and
+    /// a handler that takes the capture away must find the ink already there to release it. The
+    /// press point is taken relative to this button.
     /// </summary>
     protected override void OnMouseLeftButtonDown( MouseButtonEventArgs e )
     {
+      if( IsInkEffectActive )
+      {
+        var mousePos = Mouse.GetPosition( this );
+
+        StartEllipseAnimation( mousePos, InkState.Held );
+      }
+
       base.OnMouseLeftButtonDown( e );
-
-      if( IsInkEffectActive )
-      {
-        var mousePos = Mouse.GetPosition( this );
-
-        StartEllipseAnimation( mousePos );
-      }
-    }
-
-    /// <summary>
-    /// Fades out every ellipse currently in the canvas, including ones still growing from the
-    /// press.
+    }
+
+    /// <summary>
+    /// The usual end of a mouse press. The ink may already be fading, since the base handling
+    /// gives up the mouse capture.
     /// </summary>
     protected override void OnMouseLeftButtonUp( MouseButtonEventArgs e )
     {
       base.OnMouseLeftButtonUp( e );
 
-      if( IsInkEffectActive )
-      {
-        if( null != _ellipseCanvas )
+      EndMousePress();
+    }
+
+    /// <summary>
+    /// Ends a mouse press that is interrupted, in which case no button-up arrives here. The event
+    /// bubbles, so captures lost by elements inside the button are ignored.
+    /// </summary>
+    protected override void OnLostMouseCapture( MouseEventArgs e )
+    {
+      base.OnLostMouseCapture( e );
+
+      if( e.OriginalSource == this )
+      {
+        EndMousePress();
+      }
+    }
+
+    /// <summary>
+    /// With ClickMode.Hover the base class does not capture the mouse, so a button-up outside the
+    /// button would go unnoticed. Leaving without capture ends the press instead.
+    /// </summary>
+    protected override void OnMouseLeave( MouseEventArgs e )
+    {
+      base.OnMouseLeave( e );
+
+      if( !IsMouseCaptured )
+      {
+        EndMousePress();
+      }
+    }
+
+    /// <summary>
+    /// Records the key while the base class handles it, so that OnIsPressedChanged and OnClick can
+    /// tell what caused them. A repeated Enter clicks again but shows no further ink.
+    /// </summary>
+    protected override void OnKeyDown( KeyEventArgs e )
+    {
+      _keyInProgress = ( ( e.Key == Key.Enter ) && e.IsRepeat ) ? Key.None : e.Key;
+
+      base.OnKeyDown( e );
+
+      _keyInProgress = Key.None;
+    }
+
+    /// <summary>
+    /// Normally IsPressed has already released the ink here. This covers a capture lost while Space
+    /// was down, after which the base class may leave IsPressed unchanged.
+    /// </summary>
+    protected override void OnKeyUp( KeyEventArgs e )
+    {
+      base.OnKeyUp( e );
+
+      if( _isKeyboardPress && ( e.Key == Key.Space ) )
+      {
+        _isKeyboardPress = false;
+
+        // When the left button is still down, the mouse press goes on and ends the ink itself.
+        if( Mouse.LeftButton == MouseButtonState.Released )
         {
-          // Removal from Children happens later, in the fade's Completed handler, so the
-          // collection does not change while this loop enumerates it.
-          foreach( Ellipse ellipse in _ellipseCanvas.Children )
+          ReleaseInk();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Starts and ends the ink of a Space press. Mouse presses are not followed here, because
+    /// IsPressed also changes when the pointer is dragged off the button and back.
+    /// </summary>
+    protected override void OnIsPressedChanged( DependencyPropertyChangedEventArgs e )
+    {
+      base.OnIsPressedChanged( e );
+
+      if( ( bool )e.NewValue )
+      {
+        if( _keyInProgress == Key.Space )
+        {
+          _keyInProgress = Key.None;
+
+          if( IsInkEffectActive )
+          {
+            _isKeyboardPress = true;
+            StartEllipseAnimation( GetCenter(), InkState.Held );
+          }
+        }
+      }
+      else if( _isKeyboardPress )
+      {
+        ReleaseInk();
+      }
+    }
+
+    /// <summary>
+    /// Shows the ink of an Enter click. It starts before Click is raised, so a handler that blocks
+    /// does not delay it.
+    /// </summary>
+    protected override void OnClick()
+    {
+      if( _keyInProgress == Key.Enter )
+      {
+        _keyInProgress = Key.None;
+
+        if( IsInkEffectActive )
+        {
+          StartEllipseAnimation( GetCenter(), InkState.Transient );
+        }
+      }
+
+      base.OnClick();
+    }
+
+    #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Origin of ink that has no pointer position.
+    /// </summary>
+    private Point GetCenter()
+    {
+      return new Point( ActualWidth / 2, ActualHeight / 2 );
+    }
+
+    /// <summary>
+    /// Releases the ink unless Space still holds the button down. In that case the end of the key
+    /// press releases it.
+    /// </summary>
+    private void EndMousePress()
+    {
+      if( !_isKeyboardPress )
+      {
+        ReleaseInk();
+      }
+    }
+
+    /// <summary>
+    /// Fades out every held ellipse, including ones still growing. Several signals can report the
+    /// end of the same press, and the later ones find nothing left to fade.
+    /// </summary>
+    private void ReleaseInk()
+    {
+      _isKeyboardPress = false;
+
+      if( null != _ellipseCanvas )
+      {
+        // Removal from Children happens later, in the fade's Completed handler, so the
+        // collection does not change while this loop enumerates it.
+        foreach( Ellipse ellipse in _ellipseCanvas.Children )
+        {
+          if( object.Equals( ellipse.Tag, InkState.Held ) )
           {
             RemoveEllipseAnimation( ellipse );
           }
@@ -229,16 +409,12 @@
       }
     }
 
-    #endregion
-
-    #region Private Methods
-
     /// <summary>
     /// Builds one storyboard that fades the new ellipse in while growing it and moving it from the
     /// press point to the button's center. Its Completed handler then decides whether to fade it
-    /// out.
-    /// </summary>
-    private void StartEllipseAnimation( Point mousePos )
+    /// out, depending on the given state.
+    /// </summary>
+    private void StartEllipseAnimation( Point mousePos, InkState state )
     {
       if( null == _ellipseCanvas )
       {
@@ -248,8 +424,8 @@
       var ellipse = new Ellipse();
 
       ellipse.Fill = InkEffectBrush;
-      // Tag serves as a per-ellipse flag. It stays false until the grow storyboard completes.
-      ellipse.Tag = false;
+      // Tag holds the per-ellipse state. It changes to Fading when the fade-out starts.
+      ellipse.Tag = state;
 
       _ellipseCanvas.Children.Add( ellipse );
 
@@ -355,6 +531,9 @@
     /// </summary>
     private void RemoveEllipseAnimation( Ellipse ellipse )
     {
+      // Marked first, so that no later release starts a second fade on this ellipse.
+      ellipse.Tag = InkState.Fading;
+
       var storyboard = new Storyboard();
 
       // Create the opacity animation.
@@ -372,18 +551,14 @@
     }
 
     /// <summary>
-    /// The first completion for an ellipse sets Tag to true. A completion for an ellipse whose Tag
-    /// is already true starts its fade-out instead.
+    /// Fades out a transient ellipse, which no release will do. A held one waits for the end of its
+    /// press, and one that is already fading is left to finish.
     /// </summary>
     private void EllipseAnimationIn_Completed( Storyboard storyboard, Ellipse ellipse )
     {
-      if( ( bool )ellipse.Tag )
+      if( object.Equals( ellipse.Tag, InkState.Transient ) )
       {
         RemoveEllipseAnimation( ellipse );
-      }
-      else
-      {
-        ellipse.Tag = true;
       }
     }
 
